Lookups in the localization table ignore whitespace around the requested key, but loading keeps keys exactly as delivered. A text delivered under " title " can never be found, and one entry without a key aborts the whole load. Loading should match lookups: surrounding whitespace is ignored, and among keys that are then equal the last value wins. Entries whose key is missing, empty or only whitespace should be left out, with one log line giving their number, so looking up an empty key yields empty text. Asking whether a null key exists should answer no instead of throwing.

The table is written under one rule and read under another. Get turns a null key into an empty string and trims it before it looks anything up, and Has trims as well. The loop in Init does neither: it passes item.key straight to ContainsKey and then to Add or the indexer. Whatever whitespace the content carries becomes part of the stored key, and no lookup can ever produce a key with that whitespace in it.

Take a list with one entry, key " title " and value "Titre". Today it is stored under " title " with the spaces. Get("title") and Get(" title ") both search for "title", miss, and hand back "title", so the player probably sees a raw key on screen. Has("title") says false for the same reason. With the key normalized on the way in, the entry lands under "title", both Get calls give "Titre" and Has gives true.

The second case is worse. If an entry has a null key, ContainsKey throws ArgumentNullException in the middle of the loop. By then the previous contents have already been cleared or a new dictionary created, so the table holds only the entries that came before the bad one, and EvLocaleUpdated is never raised. For a list of "ok" = "OK", null = "x", "no" = "Non", only "ok" survives today. After the change "ok" and "no" are both present, the middle entry is counted as skipped, and listeners are notified.

The content provider hands the list from its result data directly to Init, so the entries are probably authored elsewhere and a stray space or an empty row is a plausible slip. I could stop trimming in Get and Has instead, which would also make the two sides agree, but that would break every caller that relies on ' title ' finding 'title', a behaviour the comment in Get promises. Cleaning up in the provider would leave Init fragile for any other caller. The rule belongs next to the table, in one private helper, NormalizeKey, which Init, Get and Has all use, so that they cannot drift apart again.

Blank keys need a decision. If I only trimmed them, a row with key "   " would be stored under the empty string, and Get(null) or Get("") would start returning that row's text, which would put unrelated words into labels that have no key. An entry keyed with an empty string already has that effect today. A blank key identifies nothing, so I leave out null, empty and whitespace-only keys alike. That does alter the result of an empty lookup when such a row exists, and it is the intended outcome: the answer is then always an empty string.

Trimming also makes some keys collide that are separate now. With "title" = "A" followed by "title " = "B", today Get("title") gives "A" and the second row is dead. Under the new rule they are duplicates, and the existing rule that the last value wins gives "B". I prefer extending that rule to inventing a precedence for the cleaner spelling, and I say so in the comment. Since assigning through the dictionary indexer both adds and overwrites, the ContainsKey branch is no longer needed.

Skipping rows silently would hide a content mistake, so I count them and write a single line through DumpData, with the number and the locale key, only when the count is above zero. One line per row could flood the log. Has gains null tolerance from the helper: today key.Trim() throws NullReferenceException on null, even before the first Init, whereas now the key becomes empty and the answer is false, because an empty key is never stored. The comment on _currentLocale also claims that Get returns keys unchanged before Init, although it trims them, so I correct that while describing the stored form.

Tests should pin down the padded key found by both Get and Has, the null row in the middle with its neighbours intact and the event raised once, the blank rows leaving Get("") empty, and the "A" then "B" collision. Has(null) should be checked before and after Init. A null list is a different matter: the foreach still throws on it, and I leave that alone, because it signals a failed load and not a bad row. Null values are likewise stored as they come.

@@ -41,8 +41,8 @@
         public static List<string> KnownLocalizations = new List<string>() { "en", "fr", "it", "de", "es", "br", "ru", "tr" };
 
         /// <summary>
-        /// Null until the first Init; while it is null, Get returns keys unchanged and Has returns
-        /// false.
+        /// Null until the first Init; while it is null, Get returns the trimmed key and Has returns
+        /// false. Keys are stored as NormalizeKey returns them, and an empty key is never stored.
         /// </summary>
         Dictionary<string, string> _currentLocale;
 
@@ -68,28 +68,44 @@
                 _currentLocale.Clear();
             }
 
-            // Duplicate keys in the list are allowed, and the last value wins.
+            // Duplicate keys in the list are allowed, and the last value wins. Keys that differ only
+            // in surrounding whitespace count as duplicates, because lookups ignore it.
+            int skipped = 0;
             foreach (var item in localizations)
             {
-                if (_currentLocale.ContainsKey(item.key))
+                string key = NormalizeKey(item.key);
+
+                // A blank key identifies no text; storing it would give empty lookups a value.
+                if (key.Length == 0)
                 {
-                    _currentLocale[item.key] = item.value;
+                    skipped++;
+                    continue;
                 }
-                else
-                {
-                    _currentLocale.Add(item.key, item.value);
-                }
+
+                _currentLocale[key] = item.value;
+            }
+
+            if (skipped > 0)
+            {
+                DumpData($"entries skipped for blank key :{skipped}, locale :{localizationKey}");
             }
 
             EvLocaleUpdated?.Invoke();
         }
 
+        /// <summary>
+        /// The form in which keys are stored and looked up: null becomes empty and surrounding
+        /// whitespace is removed, so ' title ' and 'title' are the same key.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return (key ?? string.Empty).Trim();
+        }
+
         public string Get(string key)
         {
-            // A null key is treated as empty and surrounding whitespace is ignored, so ' title '
-            // finds the entry for 'title'; a miss returns the trimmed key.
-            key = key ?? string.Empty;
-            key = key.Trim();
+            // A miss returns the normalized key.
+            key = NormalizeKey(key);
 
             if (_currentLocale == null)
             { 
@@ -112,7 +128,8 @@
 
         public bool Has(string key)
         {
-            key = key.Trim();
+            // A null or blank key is never in the table, so the answer for it is false.
+            key = NormalizeKey(key);
 
             if (_currentLocale == null)
             {
